Claiming achievement rewards is one tier per call. If a player's progress has passed several tiers of a group, for example 10 and 50 with progress 60, the UI has to claim, rescan and claim again. Nothing reports how many rewards are waiting or what bonus a claim gives.

Wanted: a way to claim every reached tier of one group, or of all groups, in one step, returning the summed bonus. Also a way to list a group's claimable tiers and to count claimable tiers across all groups, for a badge.

Today the progress of a group lives in PlayerPrefs under its groupName, and the claimed amount lives under CLAIM plus groupName. GetPresentAchivement walks the tiers in list order. Any tier whose total is at or below the claimed value is marked completed. The first tier that is not completed is returned, with canClaim set when the progress reaches its total. ClaimAchivementProgress asks for that present tier and, if canClaim is true, stores its total as the claimed value. So one call moves the claim forward by exactly one tier, and the caller learns nothing about the bonus.

Take a group with tiers 10 and 50 and progress 60, with nothing claimed. The first claim writes 10. The next scan marks the 10 tier completed and returns the 50 tier with canClaim true. A second claim writes 50. A screen with a "claim all" button has to repeat claim-and-scan until canClaim turns false, and then add up the bonus fields itself.

That loop is less safe than it looks. ClaimAchivementProgress sets isCompleted on the claimed tier but never clears canClaim. Once every tier is completed, GetPresentAchivement returns the last tier without touching its canClaim. If that tier was claimable on the previous scan, its canClaim is still true, so a loop that stops on canClaim would never stop. I don't want to change that behaviour of the single claim, because current callers depend on it. But the new path must not rely on it either. The claim-all has to be computed from the stored values, not by repeated scans.

So the group gets one method that lists every tier that successive claims would hand out, in claim order, without writing anything. It reads the same two keys as GetPresentAchivement. It keeps the same side effect of marking tiers at or below the stored claim as completed, so the two scans never disagree about the flag. It also tracks a running claim value: the total of the last tier it has taken. A later tier whose total is at or below that running value is skipped. A tier already flagged completed is skipped too, just as GetPresentAchivement skips it. The walk stops at the first remaining tier whose total is above the progress.

I checked that this single pass gives the same result as repeated claiming, even when tiers are out of order or duplicated. Each sequential claim stores the total of the first tier that is not completed, and that tier's total is above the current claim. So the stored value only grows. Every tier my walk has already passed is flagged completed, is at or below the stored claim, is at or below the running value, or was taken. The next sequential scan would therefore also find it completed. With tiers 10, 50, 30 and progress 60, sequential claiming takes 10, then 50, and then 30 is at or below 50 and counts as completed. The walk takes 10 and 50 and skips 30, so the bonuses match.

The duplicate case matters because the tests already build a group with tiers 10, 10, 50, 50. With progress 60 and no claim, sequential claiming stores 10. The next scan marks both 10 tiers completed and returns the first 50, and claiming stores 50. The walk yields the first 10 and the first 50 and skips the second copy of each, since each is at or below the running value. Two bonuses are paid either way, never four.

Because the running value only rises, the last tier in the list has the highest total. That total is what the claim-all stores under CLAIM plus key. This matches what the final sequential claim would write, so the stored format does not change. A later GetPresentAchivement marks every claimed tier completed exactly as it would after separate claims.

The claim-all on Achievement follows the existing matching style: it loops over the groups and compares groupName with CompareTo. For each matching group it takes the list. If the list is empty it writes nothing, which also avoids touching a group with no tiers. Otherwise it marks each listed tier isCompleted, clears its canClaim, adds its bonus to the total, and stores the last tier's total. Clearing canClaim on the claimed tiers means the stale flag described above cannot appear through this path. A key that names no group writes nothing and returns 0.

I keep ClaimAchivementProgress exactly as it is, and add the new behaviour as separate methods instead of an optional parameter or a new return type. A separate name leaves every existing call, and any binding of the method as a one-string callback, working unchanged. Only its doc comment grows a sentence saying that it claims at most one tier per call and pointing to the all-at-once variant.

On top of that sit three thin wrappers. A keyed list lookup returns the group's claimable tiers, or an empty list for an unknown key, mirroring how the progress getters return DEFAULT_VALUE. A count over all groups sums the list sizes for a notification badge. A claim over all groups calls the keyed claim-all for each group's name and sums the bonus. If two groups share a name, the keyed claim-all already handles both, and the second pass finds nothing new because the stored claim already covers those tiers. The count does list such a group twice, but a shared name is already an oddity that IncreaseAchivementProgress handles per match, so I leave that as it is.

The header comment gets a sentence describing the listing and the claim-all. Its statement that isCompleted and canClaim are set by a scan or by a claim stays true, because the new listing is a scan and the claim-all is a claim.

Now the example with the new lines. Tiers are 10 and 50 with bonuses 5 and 20, progress is 60, and nothing is claimed. The list holds both tiers, and ClaimAllAchivementProgress stores 50 and returns 25. A following GetPresentAchivement marks both tiers completed and returns the 50 tier. With progress 30 instead, the list holds only the 10 tier; the claim-all stores 10 and returns 5. The next scan returns the 50 tier with canClaim false, exactly as one ClaimAchivementProgress call would have left it.

Tests should pin down several things: one call to the claim-all gives the same stored value as repeated single claims, for ordered, unordered and duplicated tiers; the return value is the sum of the bonuses of the tiers actually taken; an unknown key or a group with nothing reached returns 0 and leaves CLAIM plus key unset; and a second claim-all right after the first returns 0. The count over all groups should match the sum of the keyed lists, and nothing that GetAchivementItemList returns should change.

@@ -5,6 +5,9 @@
  * whether it can be claimed. Achievement matches a key against groupName and forwards lookups,
  * increments and claims to that group. The isCompleted and canClaim flags are not serialized and
  * are set by that scan or by a claim, so GetPresentAchivement has to run before canClaim is read.
+ * AchievementGroup.GetClaimableAchivementList reads the same keys to list every tier that claims one
+ * after another would hand out, and ClaimAllAchivementProgress claims them in one step, storing the
+ * highest claimed total and returning the summed bonus.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,20 @@
     }
 
     /// <summary>
+    /// How many tiers can be claimed right now over all groups, counting every tier a group could
+    /// claim one after another, not only its present one.
+    /// </summary>
+    public int GetClaimableAchivementCount()
+    {
+        int _count = 0;
+        foreach (AchievementGroup _group in achievemenGrouptList)
+        {
+            _count += _group.GetClaimableAchivementList().Count;
+        }
+        return _count;
+    }
+
+    /// <summary>
     /// A key that names no group returns DEFAULT_VALUE, even if PlayerPrefs holds a value for it.
     /// </summary>
     public int GetAchivementProgress(string key)
@@ -55,6 +72,20 @@
     }
 
     /// <summary>
+    /// Tiers of the named group that can be claimed right now, in claim order; empty for a key that
+    /// names no group.
+    /// </summary>
+    public List<AchievementItem> GetClaimableAchivementList(string key)
+    {
+        foreach (AchievementGroup _group in achievemenGrouptList)
+        {
+            if (_group.groupName.CompareTo(key) == 0)
+                return _group.GetClaimableAchivementList();
+        }
+        return new List<AchievementItem>();
+    }
+
+    /// <summary>
     /// A key that matches no group changes nothing; if several groups share the name, the amount is
     /// added once per match.
     /// </summary>
@@ -73,7 +104,8 @@
     /// <summary>
     /// Stores the claimed tier's total, not the progress. With tiers 10 and 50, progress 60 and
     /// nothing claimed, the claim writes 10, and the next scan returns the 50 tier with canClaim
-    /// true.
+    /// true. Each call claims one tier at most; ClaimAllAchivementProgress claims every reached tier
+    /// at once.
     /// </summary>
     public void ClaimAchivementProgress(string key)
     {
@@ -89,6 +121,47 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Claims every tier the progress has reached in one go and returns the sum of their bonus, or 0
+    /// when nothing can be claimed. Stores the total of the last claimed tier, which is the highest,
+    /// so with tiers 10 and 50, progress 60 and nothing claimed, it writes 50 and returns both bonuses.
+    /// </summary>
+    public int ClaimAllAchivementProgress(string key)
+    {
+        int _bonus = 0;
+        foreach (AchievementGroup _group in achievemenGrouptList)
+        {
+            if (_group.groupName.CompareTo(key) == 0)
+            {
+                List<AchievementItem> _listClaimable = _group.GetClaimableAchivementList();
+                if (_listClaimable.Count == 0)
+                    continue;
+
+                foreach (AchievementItem _item in _listClaimable)
+                {
+                    _item.isCompleted = true;
+                    _item.canClaim = false;
+                    _bonus += _item.bonus;
+                }
+                PlayerPrefs.SetInt(CLAIM + key, _listClaimable[_listClaimable.Count - 1].total);
+            }
+        }
+        return _bonus;
+    }
+
+    /// <summary>
+    /// Runs ClaimAllAchivementProgress for every group and returns the summed bonus.
+    /// </summary>
+    public int ClaimAllAchivements()
+    {
+        int _bonus = 0;
+        foreach (AchievementGroup _group in achievemenGrouptList)
+        {
+            _bonus += ClaimAllAchivementProgress(_group.groupName);
+        }
+        return _bonus;
     }
 }
 
@@ -131,6 +204,37 @@
             }
         }
         return _itemGroup;
+    }
+
+    /// <summary>
+    /// Every tier that claims one after another would hand out, in claim order, without storing
+    /// anything. Walks tiers in list order like GetPresentAchivement: a tier at or below the claimed
+    /// value becomes completed, and a tier at or below a total already taken in this walk is skipped,
+    /// because the claim that took that total would mark it completed. The walk stops at the first
+    /// remaining tier the progress has not reached.
+    /// </summary>
+    public List<AchievementItem> GetClaimableAchivementList()
+    {
+        int _claimAchivement = PlayerPrefs.GetInt(Achievement.CLAIM + groupName, Achievement.DEFAULT_VALUE);
+        int _progressAchivement = PlayerPrefs.GetInt(groupName, Achievement.DEFAULT_VALUE);
+
+        List<AchievementItem> _listClaimable = new List<AchievementItem>();
+        int _claimUntil = _claimAchivement;
+        foreach (AchievementItem _item in achievementList)
+        {
+            if (_item.total <= _claimAchivement)
+                _item.isCompleted = true;
+
+            if (_item.isCompleted || _item.total <= _claimUntil)
+                continue;
+
+            if (_item.total > _progressAchivement)
+                break;
+
+            _listClaimable.Add(_item);
+            _claimUntil = _item.total;
+        }
+        return _listClaimable;
     }
 }
 
